If registering for phone call state changes throws, for example because a permission is missing or the device has no telephony service, the device service still reports that call monitoring is running. Every later start then does nothing, so no call state events arrive even once the cause is gone.

A failed start should leave monitoring stopped and hold on to nothing, so that it can simply be started again. The caller should still receive the exception. This must hold both on API 31 and later and on older levels. Successful starts, repeated starts, stops and the events sent should behave as they do today.

Whether monitoring is active is answered today by two fields, `_telephonyCallback` and `_phoneStateListener`: if either is non-null, the service counts as running. The same fields guard against a second start. That makes the moment at which they are set important, because they stand for a registration that is supposed to exist.

On both paths they are set too early. From API 31 on, the start code assigns `_telephonyCallback`, creates the executor, and only then calls `RegisterTelephonyCallback`. Below 31 it assigns `_phoneStateListener` and then calls `Listen`. If the registration call throws, the exception leaves the method, but the field keeps its value. From then on the service claims a registration that never came about.

Two causes of such a throw are realistic. The platform can refuse the registration with a security exception when the phone state permission has not been granted, which on a first run is quite an ordinary situation. And on a device without telephony the manager is probably null, so the call on it ends in a `NullReferenceException`. The first cause matters most, since the user can grant the permission a moment later and the app would reasonably try again.

Take API 33 with the permission missing. Under the present lines the first start throws, `_telephonyCallback` is non-null and `_executorService` holds an executor that serves nobody. The user grants the permission and the app starts again: the check `_telephonyCallback == null` is false, the method returns a completed task, and nothing is registered. No call state event arrives, and the caller has no sign that anything is wrong.

Under the new lines the first start throws the same exception, but `_callStateMonitor` is back to null and the executor has been shut down. The running check gives false, which is the truth. The second start finds null, builds a new monitor and registers it, and events flow from there.

API 29 with a `Listen` that throws goes the same way. Today `_phoneStateListener` stays set and the next start is skipped; afterwards the field is null and the next start calls `Listen` again with a new `PhoneCallDetector`. There is no executor on this path, so clearing the reference is the whole of the clean-up.

Stopping first is not a dependable way out of the stuck state today. With a null manager, the stop code calls `UnregisterTelephonyCallback` on that same null and throws before it reaches the lines that clear the fields, so start and stop are both blocked. I also know that the main activity registers this service in the container as `IDeviceService` with a flag of `true`, which probably means one shared instance. If so, the wrong state lasts as long as the process does.

The smallest remedy would be a try block around each registration, resetting whichever fields belong to that branch. I decide against it because it deepens an arrangement that is already awkward: three fields, of which one pair or the other single one is in use, and the API level tested in start and again in stop. Each failure branch would have to know exactly which fields go together, and the running check would still have to combine both.

Instead I give the service one field, `_callStateMonitor`, and put the two mechanisms behind a small private interface with a start and a stop. `CallbackMonitor` owns the callback and its executor, and `ListenerMonitor` owns the older listener. The API level is tested once, when the monitor is chosen. Stop no longer needs to ask, because the object it holds already knows how it was registered. The failure rule is then split where it belongs: the service forgets a monitor that did not start, and the callback monitor shuts down the executor it created.

I keep assigning the field before registering and reset it on failure, rather than assigning only after success. The callback runs on its own thread and may fire as soon as the registration is made, and the event it sends goes to the UI thread. If the start was called from some other thread, a handler could ask whether monitoring is running before a late assignment had happened. With the early assignment, a successful start looks the same from outside as it does now.

Both catch blocks use a bare `throw`, so the exception keeps its type and reaches the caller. I do not want to swallow it or turn it into a log line: the caller is the one who can ask for the permission or give up. A null manager also still ends in a `NullReferenceException`, since I pass the manager on as it is. In the callback monitor that happens inside the try block, after the executor is created, so the executor is cleaned up there too.

Stop keeps its order. The callback is unregistered before the executor shuts down, so no callback is handed to an executor that no longer accepts work. The field is cleared only after the monitor has stopped, so a stop that throws leaves it set and can be repeated, as today. A stop with nothing running still does nothing. The subscription flags stay as they are as well, including signal strength, because what is subscribed to is a separate question from whether the registration succeeded.

`MyTelephonyCallbackListener` and `PhoneCallDetector` stay unchanged and are still built with the service and the messaging service, so the events they send have the same form. A new listener is built for each start, as happens now after a stop, and it is built on the calling thread, which matters because older Android versions tie such a listener to the thread that creates it. `ListenerMonitor` carries `[Obsolete]` like the field it takes over from. The place that creates it should therefore give the same sort of compiler warning that the start code probably gives already; I still have to check that the build does not treat those warnings as errors.

A test should make the registration throw once and then succeed. It should pin down that the exception reaches the caller, that the service reports not running afterwards, and that a second start registers and makes it report running. It should do so on a level below 31 and on 31 or later, since the two share only the outer part of the logic. Two starts in a row must still register once, and a start, stop, start sequence must register twice. As the manager comes from the system, this is most likely a device or emulator test with the permission withheld at first.

@@ -46,16 +46,10 @@
         private AudioManager _audioManager = null;
         private TelephonyManager _telephonyManager = null;
         /// <summary>
-        /// Set together with _executorService when listening starts on API 31 and later, and
-        /// cleared together when it stops. A non-null value marks listening as active.
-        /// </summary>
-        private TelephonyCallback _telephonyCallback = null;
-        private IExecutorService _executorService = null;
-        /// <summary>
-        /// Used instead of the callback and executor on API levels below 31.
-        /// </summary>
-        [Obsolete]
-        private PhoneStateListener _phoneStateListener = null;
+        /// The active registration for call-state changes, of the kind that suits the API level.
+        /// Null while monitoring is stopped, which includes the time after a failed start.
+        /// </summary>
+        private ICallStateMonitor _callStateMonitor = null;
         
 
         public DeviceServiceAndroid(IMessagingService msgService) : base(msgService)
@@ -307,9 +301,9 @@
         {
             get
             {
-                // True while either kind of listener is registered. StopPhoneCallStateMessaging
-                // clears whichever field was set.
-                return _telephonyCallback != null || _phoneStateListener != null;
+                // True while a monitor is held. StopPhoneCallStateMessaging clears it, and so does
+                // a start that fails.
+                return _callStateMonitor != null;
             }
         }
 
@@ -322,30 +316,24 @@
         {
             Log.Info($"Start Listening to Phone Call State");
 
-            // Implementation for Android SDK of 31 or greater
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 31)
-            {
-                // The null check makes repeated starts do nothing, so at most one callback is
-                // registered.
-                if (_telephonyCallback == null)
-                {
-                    _telephonyCallback = new MyTelephonyCallbackListener(this, _msgService);
-
-                    // Callbacks arrive on this dedicated thread, not the UI thread; the listener
-                    // asks the messaging service to deliver on the UI thread.
-                    _executorService = Executors.NewSingleThreadExecutor();
-                    TelephonyManager.RegisterTelephonyCallback(_executorService, _telephonyCallback);
+            // The null check makes repeated starts do nothing, so at most one monitor is
+            // registered.
+            if (_callStateMonitor == null)
+            {
+                // TelephonyCallback needs an Android SDK of 31 or greater
+                _callStateMonitor = (int)global::Android.OS.Build.VERSION.SdkInt >= 31
+                    ? new CallbackMonitor(new MyTelephonyCallbackListener(this, _msgService))
+                    : (ICallStateMonitor)new ListenerMonitor(new PhoneCallDetector(this, _msgService));
+                try
+                {
+                    _callStateMonitor.Start(TelephonyManager);
                 }                                       
-            }
-            else
-            {
-                if (_phoneStateListener == null)
-                {
-                    _phoneStateListener = new PhoneCallDetector(this, _msgService);
-
-                    // Subscribes to both call state and signal strength. PhoneCallDetector only
-                    // overrides the call-state handler.
-                    TelephonyManager.Listen(_phoneStateListener, PhoneStateListenerFlags.CallStateChanged | PhoneStateListenerFlags.SignalStrength);
+                catch
+                {
+                    // Nothing is registered, so IsPhoneStateRunning must not report true and the
+                    // next start has to try again with a new monitor.
+                    _callStateMonitor = null;
+                    throw;
                 }
             }
 
@@ -356,30 +344,63 @@
         {
             Log.Info($"Stop Listening to Phone Call State");
 
-            // Implementation for Android SDK of 31 or greater
-            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 31)
-            {
-                if (_telephonyCallback != null)
-                {
-                    // The callback is unregistered before the executor is shut down, so no further
-                    // callbacks are handed to it. The next start creates a new executor.
-                    TelephonyManager.UnregisterTelephonyCallback(_telephonyCallback);
+            if (_callStateMonitor != null)
+            {
+                // Cleared only after the monitor has stopped, so a stop that throws can be repeated.
+                _callStateMonitor.Stop(TelephonyManager);
+                _callStateMonitor = null;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One registration for call-state changes, started once and stopped once. A start that
+        /// throws leaves nothing behind, so it needs no stop.
+        /// </summary>
+        private interface ICallStateMonitor
+        {
+            void Start(TelephonyManager manager);
+            void Stop(TelephonyManager manager);
+        }
+
+        /// <summary>
+        /// Monitor used from API 31 on. It owns the executor that the callback runs on.
+        /// </summary>
+        private class CallbackMonitor : ICallStateMonitor
+        {
+            private readonly TelephonyCallback _callback;
+            private IExecutorService _executorService = null;
+
+            internal CallbackMonitor(TelephonyCallback callback)
+            {
+                _callback = callback;
+            }
+
+            public void Start(TelephonyManager manager)
+            {
+                // Callbacks arrive on this dedicated thread, not the UI thread; the listener
+                // asks the messaging service to deliver on the UI thread.
+                _executorService = Executors.NewSingleThreadExecutor();
+                try
+                {
+                    manager.RegisterTelephonyCallback(_executorService, _callback);
+                }
+                catch
+                {
+                    // No stop follows a failed start, so the executor is shut down here.
                     _executorService.Shutdown();
-                    _executorService = null;
-                    _telephonyCallback = null;
-                }
-            }
-            else
-            {
-                if (_phoneStateListener != null)
-                {
-                    // Listening with None removes every subscription for this listener.
-                    TelephonyManager.Listen(_phoneStateListener, PhoneStateListenerFlags.None);
-                    _phoneStateListener = null;
-                }
-            }
-
-            return Task.CompletedTask;
+                    throw;
+                }
+            }
+
+            public void Stop(TelephonyManager manager)
+            {
+                // The callback is unregistered before the executor is shut down, so no further
+                // callbacks are handed to it.
+                manager.UnregisterTelephonyCallback(_callback);
+                _executorService.Shutdown();
+            }
         }
 
         /// <summary>
@@ -407,6 +428,33 @@
             {
                 // Signal strength changes are only logged.
                 Log.Info($"{nameof(MyTelephonyCallbackListener)}.{nameof(OnSignalStrengthsChanged)} signal strength level = {signalStrength.Level}");
+            }
+        }
+
+        /// <summary>
+        /// Monitor used below API 31. The listener needs no executor of its own.
+        /// </summary>
+        [Obsolete]
+        private class ListenerMonitor : ICallStateMonitor
+        {
+            private readonly PhoneStateListener _listener;
+
+            internal ListenerMonitor(PhoneStateListener listener)
+            {
+                _listener = listener;
+            }
+
+            public void Start(TelephonyManager manager)
+            {
+                // Subscribes to both call state and signal strength. PhoneCallDetector only
+                // overrides the call-state handler.
+                manager.Listen(_listener, PhoneStateListenerFlags.CallStateChanged | PhoneStateListenerFlags.SignalStrength);
+            }
+
+            public void Stop(TelephonyManager manager)
+            {
+                // Listening with None removes every subscription for this listener.
+                manager.Listen(_listener, PhoneStateListenerFlags.None);
             }
         }
 
